When a response brings no delivered rewards, the reward popup is filled from the balance delta, and it gets this wrong in two ways. Credits that were spent, or that did not move, are announced as rewards. When the response also carries level data, currency the player really gained is not mentioned at all. The popup should announce exactly the currencies that went up, level data or not. A loss of experience should not be announced as progress either, even beside delivered rewards. If nothing was gained and nothing delivered, there should be no popup and no inventory notification.

The trouble starts with how ProcessRewards falls back when RewardsDelivered is null or empty. It then builds the reward list from DeltaBalance, but only if LevelData is null; otherwise it passes null in place of a list. A delta describes movement in both directions, while the popup is meant for things the player received, and nothing between the two separates gains from costs.

ExtractFromBalance is where that separation is missing. It makes one CurrencyReward per balance entry and casts the value to int, without looking at its sign. ProcessRewardsInternal then stops only if the list is null or empty and there is no XP payload. A list holding a single negative or zero amount has a Count of 1, so it passes that check and fires RewardPopup.Signal.

Take a response with nothing delivered, no LevelData, and a delta whose only entry is "credits" at -200. Today the list holds one credits reward of -200, the popup signal fires with it, and OnInventoryModified is raised with an empty array. Once losses are skipped, the list is empty, the XP payload is null because the experience delta is zero, and the method returns before either notification. An entry at 0 follows the same path before and after.

The level data branch fails in the opposite direction. Suppose the delta has 200 credits and 50 experience, the controller's Xp is 100, BalanceAfter.Experience is 150 and LevelData is present. Today the list is null and the popup gets only the payload with 50, 100 and 150 in it, so the 200 credits arrive unannounced. If the same delta carries no experience, there is no payload either and nothing is shown at all. With the LevelData condition gone, the credits reward of 200 travels alongside the same payload.

I considered keeping the null list for level data and treating it as deliberate, perhaps to avoid showing experience twice. That does not hold up against the other branch: without LevelData, a delta with experience already yields both a list built from every entry and a payload. So passing the list in both cases gives the popup a combination it already receives. What I still have to check is whether some separate level-up screen announces the same currency; if so, the two would overlap.

The filter belongs in the extraction step and not in ProcessRewardsInternal. The internal method also receives delivered rewards, which the server has named as rewards, and the mission and dismantle code passes its own lists. Filtering there would change what those callers get for a reason that only concerns deltas. Keeping the rule next to the conversion also lets the existing empty-list check do the rest, so its condition stays as it is. Since the helper now returns only gains, I want its name to say so; it is private, so no caller is affected.

Experience needs the same rule, or the fix would be half done. Apart from a missing balance, GetXpChangePayload returns null only when the delta is exactly 0, so a delta of -50 still produces a payload, and a payload alone is enough to fire the popup even with an empty list. Returning null for anything at or below zero closes that route. This reaches further than the fallback: MissionController passes a reward list together with the response, so if experience ever fell there, the rewards would still be announced but without the XP part. That is the wanted result for a reward popup.

The order of cast and comparison matters. I compare the int amount, not the raw value, because the int is what ends up in Amount; if the balance can hold fractions, 0.6 would become 0 and be announced as a reward of nothing. The cast itself is the one used today, so a value too large for an int is no better handled than before. I leave that alone, since balances of that size are probably not realistic and Amount takes an int anyway.

One side effect deserves attention: OnInventoryModified is raised after the popup signal, so a response that only spends currency no longer raises it. Today it would carry an empty array in that case, so no item information is lost. A listener that uses the event as a general refresh trigger after spending would notice, and that is worth checking among the subscribers. The comments by the check and by the event should state this condition plainly.

A test should pin the mixed case first: "credits" at 200 and "sparks" at -5 must give one credits reward of 200 and nothing for sparks. Next come a spend-only delta, expecting neither signal nor event, and a gain with LevelData, expecting the currency in the signal. For experience, deltas of 50, 0 and -50 should give a payload, null and null. A null DeltaBalance should still yield an empty list and stay silent, and delivered rewards should reach the popup with their amounts unfiltered.

@@ -1,7 +1,7 @@
 /*
  * Turns GameSparks responses into reward notifications. Delivered rewards, or currency changes
- * taken from the response's balance delta, are shown through a reward popup signal together with
- * an optional experience-change payload, and item rewards are raised as ItemData through
+ * that the response's balance delta reports as gains, are shown through a reward popup signal
+ * together with an optional experience-gain payload, and item rewards are raised as ItemData through
  * OnInventoryModified. The service also tracks how many drop-table uses remain. That count is
  * stored in PlayerPrefs with a default of 25, overwritten from server details, and reset to 25
  * when the character controller reports an instance reset.
@@ -65,11 +65,12 @@
 
         public void ProcessRewards(GSResponse response)
         {
-            // Without delivered rewards, currency changes come from DeltaBalance. When LevelData
-            // is present, no reward list is passed, so only the XP payload can produce a popup.
+            // Without delivered rewards, currency gains come from DeltaBalance, whether or not the
+            // response also carries LevelData. Currencies that were spent or did not move are not
+            // rewards and are left out.
             if (response.RewardsDelivered == null || response.RewardsDelivered.Length == 0)
             {
-                ProcessRewardsInternal(response.LevelData != null ? null : ExtractFromBalance(response.DeltaBalance),
+                ProcessRewardsInternal(ExtractGainsFromBalance(response.DeltaBalance),
                     GetXpChangePayload(response));
                 return;
             }
@@ -93,12 +94,13 @@
         {
             // With DeltaBalance.Experience 50, current Xp 100 and BalanceAfter.Experience 150, the
             // payload is (50, 100, 150, old max, new max). The new max equals the old max unless
-            // LevelData supplies the next level's requirement. A zero delta or a missing balance
-            // yields null.
+            // LevelData supplies the next level's requirement. A missing balance, or a delta that
+            // is zero or negative, yields null.
             if (response.DeltaBalance == null || response.BalanceAfter == null) return null;
 
+            // Lost experience is not a reward, so only a gain is announced.
             var deltaExperience = (int)response.DeltaBalance.Experience;
-            if (deltaExperience == 0) return null;
+            if (deltaExperience <= 0) return null;
 
             var oldExperience = (int)_characterController.Xp;
             var newExperience = (int)response.BalanceAfter.Experience;
@@ -152,8 +154,9 @@
                 }
             }
 
-            // Nothing is announced when there are no rewards and no XP change, but an empty reward
-            // list with an XP payload still fires the popup.
+            // Nothing is announced when there are no rewards and no XP gain, which is also where a
+            // response that only spends currency ends. An empty reward list with an XP payload
+            // still fires the popup.
             if ((rewards == null || rewards.Count == 0) && xpChangePayload == null)
             {
                 return;
@@ -161,8 +164,8 @@
 
             _signalBus.Fire(new RewardPopup.Signal(rewards, xpChangePayload));
 
-            // Raised after the popup signal, with an empty array when the rewards held only
-            // currency.
+            // Raised after the popup signal and only when that fires, with an empty array when
+            // there were no item rewards.
             OnInventoryModified?.Invoke(this, itemsReceived.ToArray());
         }
 
@@ -171,20 +174,28 @@
             DropTableUsesLeft = DropTableUsesDefaultMax;
         }
 
-        private static List<Reward> ExtractFromBalance(GSBalance balance)
+        /// <summary>
+        /// Builds one CurrencyReward for each balance entry that went up. Entries that went down
+        /// or did not move are skipped, so the list can be empty.
+        /// </summary>
+        private static List<Reward> ExtractGainsFromBalance(GSBalance balance)
         {
             var rewards = new List<Reward>();
             // A null balance gives an empty list rather than null.
             if (balance == null) return rewards;
 
-            // Each balance entry becomes one CurrencyReward, with the value cast to int; a key
-            // "credits" with value 200 becomes a credits reward of 200.
+            // The value is cast to int before the check, so an amount that would be shown as 0 is
+            // skipped too. With "credits" at 200 and "sparks" at -5, the only result is a credits
+            // reward of 200.
             foreach (var item in balance)
             {
+                var amount = (int)item.Value;
+                if (amount <= 0) continue;
+
                 var currencyReward = new CurrencyReward()
                 {
                     CurrencyType = item.Key,
-                    Amount = (int)item.Value
+                    Amount = amount
                 };
 
                 rewards.Add(currencyReward);
